Recording a retake on a penalty wipes its outcome, saved flag, goal confirmation and shot placement at once, and nothing brings them back. An operator who marks a retake by mistake must re-enter the kick, and the retake count stays too high. Let a retake be taken back while the new kick has no outcome, restoring the kick as it stood; otherwise the request should be refused without changes.

RetakeKick raises TimesRetaken, sets Outcome and WasSaved to null, sets GoalConfirmed to false and drops the goal-net placement. None of the old values is kept, so the step is one-way. Re-entering the outcome does not repair it: the count still includes a retake that never happened, and the confirmation and placement have to be supplied again. In-game penalties and shoot-out kicks both derive from this class, so the way back belongs here, once for both.

The earlier state has to be remembered before the count goes up. I could keep a private field for each cleared value, but a shallow copy of the kick via MemberwiseClone is one line and carries its own reference to the copy before it. That matters when a retake is pressed twice in a row: with a single remembered state, the second press would overwrite the real outcome with an empty kick. The field carries no DataMember attribute in a DataContract class, so the serialized form stays as it is. The price is that a kick rebuilt from serialized data has nothing to go back to, and the request is then refused.

Take a confirmed Goal with TimesRetaken 0. Today RetakeKick leaves TimesRetaken 1, Outcome null and GoalConfirmed false, and that is final. With the new method, calling it next gives TimesRetaken 0, Outcome Goal and GoalConfirmed true, with the section and location back. After two retakes in a row, the first call returns to TimesRetaken 1 with no outcome, and the second returns to the confirmed Goal.

Once the retaken kick has an outcome, going back would silently throw away a real result, so the method returns false and touches nothing. The same answer covers a kick that has no remembered retake. I return a bool rather than throw because both cases are ordinary operator timing. I restore the remembered count instead of subtracting one, so the number always matches the state it came with. Only the values a retake clears, plus the count, are copied back; a description or VAR entry changed since the retake is left alone. A placement entered before the new outcome is replaced by the old one. If callers adjust a score or other records when a retake is recorded, they probably need to reverse that themselves, which still has to be checked.

The header comment speaks of two transitions that both clear GoalConfirmed, so it has to be reworded to cover the third. Tests should pin the round trip from a confirmed Goal with placement, two retakes followed by two calls, and refusal on a kick never retaken. They should also pin refusal after a new outcome, checking that every value is unchanged, and that the serialized members are the same before and after a retake is remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by in-game penalties and shoot-out kicks: team, taker, outcome, shot
- * placement, retake count, confirmation, score and VAR entry. RetakeKick and SetKickOutcome are
- * its two transitions. Both clear GoalConfirmed; RetakeKick always drops the goal-net placement,
- * and SetKickOutcome drops it only when it may no longer fit.
+ * placement, retake count, confirmation, score and VAR entry. RetakeKick, UndoRetake and
+ * SetKickOutcome are its transitions. RetakeKick and SetKickOutcome clear GoalConfirmed; RetakeKick
+ * always drops the goal-net placement, and SetKickOutcome drops it only when it may no longer fit.
+ * UndoRetake puts back what the latest retake cleared.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.VideoAssistantReferee;
@@ -16,6 +17,10 @@
     public abstract class PenaltyKickBase : GameAction, IReviewable
     {
         private Player penaltyTaker;
+
+        // Copy of this kick from just before the latest retake, or null. It is not serialized. The
+        // copy holds the one before it in turn, so consecutive retakes can be undone one by one.
+        private PenaltyKickBase beforeRetake;
 
         [DataMember(Name = "teamId", IsRequired = false)]
         public TeamId TeamId { get; set; }
@@ -85,11 +90,33 @@
         /// </summary>
         public void RetakeKick()
         {
+            beforeRetake = (PenaltyKickBase)MemberwiseClone();
             TimesRetaken++;
             Outcome = null;
             WasSaved = null;
             GoalConfirmed = false;
             DropGoalNetLocation();
+        }
+
+        /// <summary>
+        /// Takes back the latest retake and restores the kick as it stood before it. Returns false
+        /// and changes nothing when no retake is remembered or the new kick already has an outcome.
+        /// </summary>
+        public bool UndoRetake()
+        {
+            if (beforeRetake == null || Outcome != null)
+            {
+                return false;
+            }
+
+            TimesRetaken = beforeRetake.TimesRetaken;
+            Outcome = beforeRetake.Outcome;
+            WasSaved = beforeRetake.WasSaved;
+            GoalConfirmed = beforeRetake.GoalConfirmed;
+            ShotOutcomeSection = beforeRetake.ShotOutcomeSection;
+            LocationWithinSection = beforeRetake.LocationWithinSection;
+            beforeRetake = beforeRetake.beforeRetake;
+            return true;
         }
 
         public void SetKickOutcome(PenaltyOutcome outcome)
